The time limit in the battle HUD looks the same with two seconds left as with two minutes left, so a player busy fighting easily misses that the field is about to end. Make the remaining time draw attention to itself during the last ten seconds by blinking red. Above that, and once the time has run out, it should look as it does today.

Update writes the remaining time into mTimeLabel every frame: mfTimeLimit is clamped at 0, rounded up and turned into text. Nothing there touches how the label looks, so the only sign that the end is near is the number itself. With the player watching the hero and the enemies, a plain number that shrinks from 11 to 10 is easy to overlook. The information is already at hand in this spot each frame; only the emphasis is missing.

I want the label to alternate between its own colour and red during the last ten seconds. The other effects here, such as the skill flash with mfSkillEffectTime, count down their own timer with a show time. I could copy that pattern, but a separate blink timer would need starting and stopping, and could drift against the number on screen. Deriving the blink from mfTimeLimit itself avoids both: the fractional part of the remaining time decides the colour, so each displayed second opens in red and ends in the normal colour. It should also hold still whenever the time limit holds still, probably including during a pause.

The normal colour belongs to the scene, so I should not assume it is white. Awake already fetches the label, and right there I can remember its colour before anything changes it. The red and the ten seconds become named values beside the other fields. I leave DEF alone, since the threshold concerns only this display.

With 10.4 seconds left the label reads 11 today and keeps its colour, and that stays so. With 9.8 left it reads 10 in the normal colour today; with the change it still reads 10, but the fraction 0.8 is above one half, so it is red. At 9.3 the text is again 10 and the fraction 0.3 gives the normal colour back. At exactly 10 the fraction is 0, so a strict comparison against the threshold loses nothing. At 0 or below the text is 0 and the label takes its normal colour; this covers the frame on which the hero gives up, and a field that keeps its limit at 0, if there is one, does not blink forever. The colour is assigned in every case, so a limit that rises above ten again clears the warning by itself. If the limit stops at a positive value under ten, the label simply rests in whichever colour that value gives.

The text, score and gold lines keep their results, and GameManager's calls such as SetComboText and SetBoss are unaffected, since no public member changes. A test should set mfTimeLimit to 10.4, 9.8, 9.3, 0.6 and a slightly negative value, run Update, and check both text and colour: normal, red, normal, red, normal. It should also start from a label whose colour is not white, to pin down that the scene's own colour is what returns. In the running game I would still check that red reads well against the HUD background.

@@ -26,11 +26,17 @@
 	protected GameObject mSkillEffectGObj;
 	protected float mfSkillEffectTime = 0;
 
+	// The time label blinks in the warning color while fewer than these seconds are left.
+	protected const float TIME_WARNING_SECONDS = 10.0f;
+	protected static readonly Color TIME_WARNING_COLOR = Color.red;
+	protected Color mTimeNormalColor;
+
 	void Awake()
 	{
 		mHPGauge = transform.FindChild( "HeroInfo/HPGauge" ).GetComponent<UIProgressBar>();
 		mSPGauge = transform.FindChild( "HeroInfo/SPGauge" ).GetComponent<UIProgressBar>();
 		mTimeLabel = transform.FindChild( "TimeLabel" ).GetComponent<UILabel>();
+		mTimeNormalColor = mTimeLabel.color;
 		mScoreLabel = transform.FindChild( "ScoreLabel" ).GetComponent<UILabel>();
 		mGoldLabel = transform.FindChild( "GoldLabel" ).GetComponent<UILabel>();
 		mCountdownLabel = transform.FindChild( "CountdownLabel" ).GetComponent<UILabel>();
@@ -61,7 +67,21 @@
 		mSPGauge.value = (float)oHero.miSP / (float)oHero.miMaxSP;
 
 		// The time limit runs below 0 on the frame the hero gives up.
-		mTimeLabel.text = Mathf.CeilToInt( Mathf.Max( oGameManager.mfTimeLimit, 0 ) ).ToString();
+		float fTimeLimit = oGameManager.mfTimeLimit;
+		mTimeLabel.text = Mathf.CeilToInt( Mathf.Max( fTimeLimit, 0 ) ).ToString();
+
+		// The blink follows the time limit itself: each second shown starts in the warning color
+		// and ends in the normal one. A time limit of 0 or less gives no warning.
+		bool bTimeWarning = fTimeLimit > 0 && fTimeLimit < TIME_WARNING_SECONDS;
+		if ( bTimeWarning && Mathf.Repeat( fTimeLimit, 1.0f ) > 0.5f )
+		{
+			mTimeLabel.color = TIME_WARNING_COLOR;
+		}
+		else
+		{
+			mTimeLabel.color = mTimeNormalColor;
+		}
+
 		mScoreLabel.text = oGameManager.miFieldScore.ToString();
 		mGoldLabel.text = "G" + oGameManager.miFieldGold;
 
